Each press of the SPAWN button in the multi selection test harness produces exactly one clone, always at the same horizontal position. Filling the scene for a fight or a bulk delete therefore means pressing the button again and again.

Let whoever runs the harness choose in the inspector how many clones one press produces and how far apart they start. Clones from one press should form a centred row, and with a bounce camera assigned the row should stay within that camera's visible width. With untouched settings, a press must still give one clone where it appears today.

The spawn code takes the template's transform, instantiates the template's GameObject once under the same parent, and places the result. There is no repetition anywhere in that path, so one press can only ever give one clone. The header comment says clones go into `spawnedViewers` for `StartFight` and `DeleteAllSpawnedViewers`, and both are only interesting with several clones in the scene.

Repeating the existing body is not enough on its own. With a bounce camera the position is built from a constant x of 0 and a y of `orthographicSize + 25`; without one, the clone takes the template's local position. Five clones made in one go would start exactly on top of each other, and what happens next would depend on how physics separates fully overlapping bodies. The count therefore needs a horizontal offset alongside it, and that offset has to reach both placement branches.

I keep the callback as the entry point and move the work on a single clone into its own method, which takes the offset as a parameter. The callback then only decides how many clones to make and where each belongs in the row. A second button for bursts would also work, but it would add an entry to the test window and still need a number from somewhere. Public fields with a `Range` attribute suit a harness component that is already set up through public fields such as `BounceCamera`.

The row is centred by taking the clone's index minus half of the count less one, times the spacing. Take an `orthographicSize` of 50 and an aspect of 1.6, which give a visible width of 160. Today a press puts one clone at x 0 and y 75. With a count of 5 and a spacing of 20, the new code puts clones at x -40, -20, 0, 20 and 40, all at y 75. With a count of 1 the offset is 0, so the position is the same as today.

A large count could push the outer clones past the sides of the view, where they would probably miss whatever area they are meant to bounce in. So with a camera assigned, the spacing is capped at the visible width divided by the count. For 20 clones in the same view the cap is 8, and the row runs from -76 to 76, leaving half a step free at each edge. The cap covers clone centres only; a very large sprite can still stick out a little. The row is centred on world x 0 because that is where the single clone starts now, so a camera moved sideways is no better served than before.

Without a camera there is no width to cap against. The offset is simply added to the template's local position, which means the spacing is then read in the parent's local units. The field comment says so, because the same number can look different in the two modes.

The default count is 1, so a scene that already holds this component should behave as it does now. The inspector limits the count to between 1 and 25, but a script can assign any value, so the callback raises anything below 1 to 1 and a press never silently does nothing because of a bad count. The "SPAWNING" log message stays in the callback and appears once per press, not once per clone. Two comments also need attention: the header describes the button as making a single clone, and the `BounceCamera` summary credits only `orthographicSize` with deciding where clones appear, while `aspect` now matters too.

A check should pin down the offsets: 0 for a count of 1, a symmetric row for an even count such as -10 and 10 for two clones at spacing 20, and the capped case above. In play mode, it is worth confirming that a burst followed by `DeleteAllSpawnedViewers` clears every clone, and that a spacing of 0 still stacks them all at the centre.

@@ -3,8 +3,9 @@
  * entries, shows it, and logs what comes back through MultiSelectWindowEvent and the per-entry
  * callbacks. A generic button starts a scene item selection through ItemSelectionProxy. The chosen
  * file name is saved in PlayerPrefs and loaded as a cached image into the hidden
- * ItemPreviewSprite. The SPAWN button clones that sprite, places it relative to the bounce camera
- * and pushes it with random impulse and torque. Clones go into spawnedViewers for StartFight and
+ * ItemPreviewSprite. The SPAWN button clones that sprite SpawnsPerClick times, places the clones in
+ * a centred row relative to the bounce camera and pushes each with random impulse and torque.
+ * Clones go into spawnedViewers for StartFight and
  * DeleteAllSpawnedViewers. Spawning does nothing until a selection has loaded a usable image,
  * because only loadPreviewForCurrentItem sets currentCachedImage.
  */
@@ -39,10 +40,23 @@
 	/// </summary>
 	public CachedImageViewSprite ItemPreviewSprite;
 	/// <summary>
-	/// Its orthographicSize decides where clones appear, and each clone's SpawnedTwitchViewer
-	/// receives it before Init.
+	/// Its orthographicSize and aspect decide where clones appear, and each clone's
+	/// SpawnedTwitchViewer receives it before Init.
 	/// </summary>
 	public Camera BounceCamera;
+
+	/// <summary>
+	/// Number of clones created by one press of the SPAWN button.
+	/// </summary>
+	[Range(1, 25)]
+	public int SpawnsPerClick = 1;
+	/// <summary>
+	/// Horizontal distance between neighbouring clones of one press, in world units with a
+	/// BounceCamera and in the template parent's local units without one. It is reduced when the
+	/// row would otherwise be wider than the camera's view.
+	/// </summary>
+	[Range(0.0f, 100.0f)]
+	public float SpawnSpacing = 20.0f;
 	
 	/// <summary>
 	/// Set only by loadPreviewForCurrentItem, and reused by every spawn until another selection
@@ -654,6 +668,38 @@
 
 		UnityEngine.Debug.Log("SPAWNING!!! AAAAAAAAA");
 		
+		// The inspector range doesn't apply to values set from code, so spawn at least one.
+		int count = Mathf.Max(1, SpawnsPerClick);
+		for (int i = 0; i < count; i++)
+		{
+			spawnViewer(getSpawnOffsetX(i, count));
+		}
+	}
+
+	/// <summary>
+	/// Returns the horizontal offset of one clone in a row centred on 0; a single clone gets 0.
+	/// </summary>
+	private float getSpawnOffsetX(int index, int count)
+	{
+		if (count <= 1)
+			return 0f;
+
+		float spacing = SpawnSpacing;
+		if (BounceCamera != null)
+		{
+			// Leaves half a step free at both edges of the visible area.
+			float visibleWidth = BounceCamera.orthographicSize * 2f * BounceCamera.aspect;
+			spacing = Mathf.Min(spacing, visibleWidth / count);
+		}
+
+		return (index - (count - 1) / 2f) * spacing;
+	}
+
+	/// <summary>
+	/// Creates one clone of the template, shifted sideways by the given offset.
+	/// </summary>
+	private void spawnViewer(float offsetX)
+	{
 		var itemTransform = ItemPreviewSprite.transform;
 		// The clone shares the template's parent and copies its local rotation and scale. It is
 		// activated explicitly because the template is inactive.
@@ -666,7 +712,7 @@
 		{
 			// Get outer top of viewer area in WORLD SPACE
 			float y = BounceCamera.orthographicSize + 25;
-			float x = 0f;
+			float x = offsetX;
 
 			Vector3 pos = new Vector3(x, y, itemTransform.position.z);
 			
@@ -676,7 +722,7 @@
 		else
 		{
 			// Fallback to drawing without camera
-			emoteGO.transform.localPosition = itemTransform.localPosition;
+			emoteGO.transform.localPosition = itemTransform.localPosition + new Vector3(offsetX, 0f, 0f);
 		}
 
 		// With spawnCount at 0 the first clone gets sortingOrder 0, the next 1, and so on.
